When a get-data block succeeds with fewer rows than its output variables can hold, the leftover array elements keep whatever they held before, and an empty response leaves every output variable as it was. If the block runs more than once in an interview, answers from an earlier query get mixed with the current ones. After a successful fetch, each scalar and each array element with no row behind it should be blank, exactly as if its column had been missing. The stored row count, the negated error code and the untouched outputs on an error must stay as they are.

The present SetVariableValues is driven by the response. Its outer loop walks data.Data, and for each row it walks the output variables and writes at most one value into each. Nothing happens for a position that has no row, because no iteration ever reaches it. The code never decides to keep old values; it simply has no step that thinks about the elements the response did not cover.

That matters because the query is text evaluated at run time, so the same block can ask different questions at different moments. If an interview passes through the block twice, probably through a loop or by going back, the second answer is written over the first only as far as its rows reach. The remainder belongs to the earlier query, and nothing in the variable marks where one ends and the other begins.

Take an array variable with ArrayLength 3. A first run returns three rows with the values Paris, Rome and Oslo, which land in elements 1, 2 and 3. A second run returns a single row with Lima. Under the present lines the result is 1 and the array reads Lima, Rome, Oslo. Under the new lines the result is still 1 and the array reads Lima followed by two empty strings.

The empty response is the sharper case. Suppose a text scalar holds Paris and the next query finds nothing. Today the result variable gets 0, the row loop has no iterations, and the scalar still says Paris. A careful script checks the count first, but one that pipes the scalar straight into a question shows a value the current query never returned. With the new loop the scalar is written once regardless, and it becomes an empty string.

I want the variable, not the response, to decide how many writes happen. So I turn the nesting around: the outer loop walks the variables and the inner one walks positions, up to ArrayLength for an array and exactly once for anything else. Each position either has a row to read or it does not, and both cases end in the same write. The nesting depth stays the same, so the final choice between the numeric and the text write can stand as it is.

The obvious alternative is to keep the row loop and add a second pass that blanks whatever lies past the last row. It would work, but it repeats the scalar-versus-array rule and the numeric-versus-text choice in a second place, and the two copies could drift apart. Blanking everything first and then filling is another option. That writes many elements twice and briefly leaves a variable empty that is about to be filled. One pass with one write per position is easier to reason about.

For the blank itself I do not want to invent a new value. A column that is missing or null already becomes string.Empty, and for a numeric variable that empty string goes through StringExpressionEvaluatorResult and ToDouble. An element without a row should look the same to a script, so it takes the same route. Whatever number the conversion yields for an empty string is then what both cases store, and no second convention for "nothing here" appears.

Picking rows by position needs indexed access, so I read data.Data into a list inside the method. RenderAsync still calls Count() on the same sequence for the result, so the sequence is enumerated twice, just as it is now with Count() and the row loop. I leave that alone, since the stored count is not what is wrong here.

The bounds deserve care. Array elements are numbered from 1, so row 0 still goes to element 1 and the last write goes to the element numbered ArrayLength. Rows beyond the length are still ignored: with ArrayLength 2 and three rows, the third fills nothing. An array with length 0 gets no writes at all, as today. Element 0 of an array is not written now and will not be afterwards. A scalar still uses element 0 and takes only the first row, whatever the row count.

The error path stays out of this. When ErrorCode is positive, RenderAsync stores the negation and returns before any output is touched, and I think that is right: a failed call says nothing about the data, and the negative result already tells the script so. An empty but successful answer is different, because it does say that there is no data. The header comment should spell out this distinction, and the comment beside the count, which currently says that an empty response leaves the outputs unchanged, has to change as well.

Some consequences are noticeable. A script that puts a default into an output variable and relies on it surviving an empty response will now find it blank; that follows directly from the request, and such a script can test the row count instead. Writes are also grouped by variable rather than by row, which should not matter, because each position receives its own value either way. A long array costs one write per element even for a short response, which seems acceptable. Definitions are now looked up once per variable instead of once per variable and row, and also when there are no rows.

Tests should pin the shrinking case first: three rows, then one, against an array of length 3, checking all three elements and the result. Next comes an empty response against a text scalar, a numeric scalar and an array, with the numeric one compared to what a null column stores. A response longer than the array should still fill only ArrayLength elements. Finally, a positive error code after a successful run should leave every output exactly as that run wrote it.

@@ -1,9 +1,11 @@
 /*
  * Runs a get-data block. It evaluates the query text, fetches rows through the context's
  * IExternalDataProvider, and writes either a negated error code or the row count into the result
- * variable. On success it copies column values into the block's output variables, matching them by
- * name. A scalar variable takes its value from the first row. An array variable takes one row per
- * element, up to its array length. Both paths return false.
+ * variable. On success it writes every output variable of the block, matching columns by name. A
+ * scalar variable takes its value from the first row. An array variable takes one row per element,
+ * up to its array length. A scalar or an element that has no row is blanked, so nothing from an
+ * earlier run of the block survives a successful one. On an error code the output variables keep
+ * what they held. Both paths return false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +53,21 @@
 				return false;
 			}
 
-			// Count() enumerates the rows: four rows store 4, and an empty response stores 0 and
-			// leaves every output variable unchanged.
+			// Count() enumerates the rows: four rows store 4, and an empty response stores 0. An
+			// empty response is still a successful one, so the output variables are then blanked.
 			this._argumentHelper.SetArgumentValue(block, context, block.Result, data.Data.Count());
 			SetVariableValues(data, block.Variables, context, evaluatorContext);
 			return false;
 		}
 
+		/// <summary>
+		/// Writes every scalar and every array element of the output variables exactly once: with the
+		/// value from its row when the response has that row, and with a blank when it does not.
+		/// </summary>
 		private static void SetVariableValues(ExternalData data, IList<IVariableReferenceArgument> variables, IExecutionContext executionContext, IEvaluatorContext evaluatorContext)
 		{
-			// The projection is deferred, so definitions are looked up again for each row of the
-			// outer loop.
+			// The projection is deferred but walked only once below, so each definition is looked up
+			// once, also when the response has no rows.
 			var variablesData = variables
 						.Select(variableReference => new { variableReference, definition = evaluatorContext.GetVariableDefinition(variableReference.Index) })
 						.Select(a => new
@@ -75,40 +81,36 @@
 
 			var valueHelper = executionContext.GetExtension<IVariableValuesHelper>();
 
-			int rowNumber = 0;
-			foreach (var dataRow in data.Data)
+			// Rows are picked by position below, so they are read into a list first.
+			var rows = data.Data.ToList();
+
+			foreach (var variable in variablesData)
 			{
-				foreach (var variable in variablesData)
+				// The variable decides how many writes there are, not the response. An array is walked
+				// over its whole length, so with ArrayLength 2 a single row still leads to two writes
+				// and a third row fills nothing. A non-array variable takes only the first row.
+				for (int rowNumber = 0; variable.IsArray ? rowNumber < variable.ArrayLength : rowNumber == 0; rowNumber++)
 				{
-					int numberToSet = 0;
 					// Array elements are numbered from 1, so row 0 fills element 1 and row 2 fills
-					// element 3. Rows at or past ArrayLength are skipped, so with ArrayLength 2 a
-					// third row fills nothing.
-					if (variable.IsArray)
-					{
-						if (rowNumber >= variable.ArrayLength)
-							continue;
-						numberToSet = rowNumber + 1;
-					}
-					else if (rowNumber > 0)
-					{
-						// A non-array variable uses element 0 and takes only the first row.
-						continue;
-					}
+					// element 3. A non-array variable uses element 0.
+					int numberToSet = variable.IsArray ? rowNumber + 1 : 0;
 
 					// Column names are compared ignoring case, and the first match wins. A missing
-					// column or a null value becomes an empty string.
-					var value = dataRow.Data.Where(kv => kv.Key.Equals(variable.Name, System.StringComparison.OrdinalIgnoreCase))
-						.Select(kv => kv.Value)
-						.FirstOrDefault() ?? string.Empty;
+					// row, a missing column and a null value all become an empty string, which a
+					// numeric variable then converts in the same way for each of them.
+					var value = string.Empty;
+					if (rowNumber < rows.Count)
+					{
+						value = rows[rowNumber].Data.Where(kv => kv.Key.Equals(variable.Name, System.StringComparison.OrdinalIgnoreCase))
+							.Select(kv => kv.Value)
+							.FirstOrDefault() ?? string.Empty;
+					}
 
 					if (variable.VariableType == VariableType.Numeric)
 						valueHelper.SetVariableValue(variable.Index, numberToSet, new StringExpressionEvaluatorResult(value).ToDouble());
 					else
 						valueHelper.SetVariableValue(variable.Index, numberToSet, value);
 				}
-
-				rowNumber++;
 			}
 		}
 	}
